The action camera picks its focus point once, when it starts moving in, and then stays there until it moves back out. If the caster or the targets move during the action, they drift away from the framing the effect was set up for. Effect authors should be able to choose, per effect, that the camera smoothly keeps up with the chosen focus between moving in and moving out, with adjustable smoothness. The positional offset must not flip sides midway, and the camera should rest if its subject disappears. Existing effects must behave as they do now.

In saves the camera's position and zoom, starts one tween for each, and the position tween receives whatever GetPosition returns at that moment. That value is a plain Vector3, so nothing afterwards ties the camera to the caster or the targets. Out waits cameraOutDelay and tweens back to the saved values. Between the two the camera simply sits at the point chosen when In started, however far the subject has since moved.

That is fine for an effect where everyone stands still, and wrong for one where the caster charges or the targets are thrown about. With an origin x of 0, a caster focus at x 5 and an x offset of 2, In takes the camera to x 7. If the caster then walks to x 12, the camera stays at 7 until Out begins. What I want is for the camera to settle towards 14 instead, keeping the same two units ahead of the caster.

I make this an opt-in, followFocus, which is false by default, with followSmoothTime at 0.2 seconds for how softly the camera trails. ActionEffect picks this component up with GetComponent, and Battle passes its type when building effect prefabs, so neither has to know about the new fields. An effect that does not turn the option on never gets past the first condition in LateUpdate, so its camera moves exactly as it does today.

The obvious alternative is to keep launching short position tweens at the moving point. Each one would ease in and out afresh, which gives a pulsing motion, and overlapping tweens would compete over the same property. A per-frame step with Vector3.SmoothDamp carries its velocity from frame to frame and suits a goal that keeps changing. I do it in LateUpdate so that it runs after the ordinary Update work of the frame, which is where character movement and the tweens probably happen.

Following has to wait until the move in is over, or the two would both write the position. In could raise a flag after its last wait, but then an Out that started early would clear the flag and In would raise it again afterwards, leaving the camera chasing the subject after the effect has ended. So In records _followStart as the current time plus cameraInTime and sets _following together with the saved values, and LateUpdate does nothing before that time. Once Out clears the flag, that run of In has nothing left that could set it again.

The tween and that clock may disagree by about a frame. I accept this: at worst the tween writes its end point once more, and the follow continues from there on the next LateUpdate. I also reset _followVelocity in In, so speed left over from an earlier run cannot push the camera at the start of a new one.

The x offset needs more care. Its sign is chosen by comparing the saved origin with the focus, as the comment's example says: focus x 5 gives 7, focus x -5 gives -7. For a single evaluation that is right. Evaluated every frame, it would throw the goal to the other side the moment the focus crosses the origin: slightly right of 0 the goal is about 2, slightly left it is about -2. A caster hovering around the origin would make the camera swing back and forth.

So I decide the side once, in In, and keep it in _offsetSide as 1 or -1. The comparison is still less-or-equal, so a focus exactly at the origin still takes the positive side. To compare before the offset is applied, I need the raw point on its own, so the switch now lives in GetFocus, and GetPosition adds the offset to its result. For the tween in In the result is the same as before: 5 gives 7 and -5 gives -7. If a followed caster then goes from 5 to -5, the goal is -3, a continuous path from 7 without a jump.

Depth is another trap. The summary says the Target cases sum the targets' positions and divide only x and y by the count, so z depends on how many targets there are. With two targets at z 1 the sum is 2; if one leaves the list during the action, it becomes 1. I leave that calculation alone, because the move in relies on it today, but the follower takes z from the camera's current position. Following therefore changes x and y only, and a shrinking target list cannot shift the camera's depth.

Subjects can also vanish halfway. An empty target list would mean dividing by zero, and a destroyed caster or target would probably raise an exception on every frame. CanFollow covers both: it requires a caster for the two caster positions, and at least one target with none destroyed for the two target positions. When it says no, the camera rests where it is, and Out still brings it home. I prefer resting to averaging the survivors, since the camera would lurch at the moment of a kill. If the dead target is taken off the list, following resumes with those that remain.

CanFollow returns false for the Default position as well. Its focus is the saved origin, which does not move, so there is nothing to keep up with. In Out, I clear _following after cameraOutDelay rather than before it, because the effect is still on screen during the delay and the subject may still be moving. It is cleared just before the two return tweens start, so they have the position to themselves and head for the same saved values as now.

A test should pin down the unchanged case first: with the option off, a caster that moves after In leaves the camera where the tween put it. With it on, a caster going from x 5 to x 12 with offset 2 should bring the camera close to 14, and one going to -5 should bring it close to -3 rather than -7. Further checks are that z stays constant while a target leaves the list, that the camera rests when the list becomes empty, and that after Out the camera is back at the saved position and stays there even if the caster keeps walking.

@@ -1,8 +1,9 @@
 /*
  * Moves and zooms the shared GameCamera for an ActionEffect on the same GameObject. In waits
  * cameraInDelay, saves the camera's position and zoom, then tweens both with HOTween toward
- * zoomFactor and the point GetPosition picks; Out tweens back to the saved values. In must run
- * before Out, since Out and the Default position use the values In saves.
+ * zoomFactor and the point GetPosition picks. With followFocus on, the camera then keeps up with
+ * that point until Out tweens back to the saved values. In must run before Out, since Out and the
+ * Default position use the values In saves.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +24,39 @@
 	public float cameraOutTime = 0.4f;
 	public EaseType cameraOutEase = EaseType.EaseInOutSine;
 	
+	// Keeps the camera on a moving caster or moving targets between In and Out.
+	public bool followFocus;
+	public float followSmoothTime = 0.2f;
+	
 	private ActionEffect _actionEffect;
 	
 	private Vector3 _cameraOrigin;
 	private float _zoomOrigin;
+	private float _offsetSide = 1f;
+	
+	private bool _following;
+	private float _followStart;
+	private Vector3 _followVelocity;
 	
 	private void Awake()
 	{
 		_actionEffect = GetComponent<ActionEffect>();
+	}
+	
+	private void LateUpdate()
+	{
+		if(!_following || Time.time < _followStart || !CanFollow())
+		{
+			return;
+		}
+		
+		Vector3 current = GameCamera.instance.position;
+		Vector3 goal = GetPosition();
+		
+		// The summed z of the targets changes with their count, so only x and y are followed.
+		goal.z = current.z;
+		
+		GameCamera.instance.position = Vector3.SmoothDamp(current, goal, ref _followVelocity, followSmoothTime);
 	}
 	
 	public IEnumerator In()
@@ -39,6 +65,16 @@
 		
 		_cameraOrigin = GameCamera.instance.position;
 		_zoomOrigin = GameCamera.instance.zoom;
+		
+		// The x offset follows the direction of travel from the saved origin: origin x 0, focus x
+		// 5 and offset 2 give 7, while focus x -5 gives -7. The side is kept until the next In, so
+		// the camera does not jump when a followed focus crosses the origin.
+		_offsetSide = _cameraOrigin.x <= GetFocus().x ? 1f : -1f;
+		
+		// Following starts once the tweens below have had their time.
+		_followVelocity = Vector3.zero;
+		_followStart = Time.time + cameraInTime;
+		_following = followFocus;
 		
 		// Both tweens run in parallel; the coroutine waits cameraInTime rather than on the tweens
 		// themselves.
@@ -52,6 +88,9 @@
 	{
 		yield return new WaitForSeconds(cameraOutDelay);
 		
+		// From here on the position belongs to the tween back.
+		_following = false;
+		
 		HOTween.To(GameCamera.instance, cameraOutTime, new TweenParms().Prop("zoom", _zoomOrigin).Ease(cameraOutEase));
 		HOTween.To(GameCamera.instance, cameraOutTime, new TweenParms().Prop("position", _cameraOrigin).Ease(cameraOutEase));
 		
@@ -62,7 +101,7 @@
 	/// Picks the focus point from position; the Target cases sum the targets' positions and divide
 	/// x and y by the count to get their centre.
 	/// </summary>
-	private Vector3 GetPosition()
+	private Vector3 GetFocus()
 	{
 		Vector3 pos = Vector3.zero;
 		
@@ -97,9 +136,43 @@
 				break;
 		}
 		
-		// The x offset follows the direction of travel from the saved origin: origin x 0, focus x
-		// 5 and offset 2 give 7, while focus x -5 gives -7.
-		pos.x += _cameraOrigin.x <= pos.x ? positionOffset.x : -positionOffset.x;
+		return pos;
+	}
+	
+	/// <summary>
+	/// Tells whether there is a focus to keep up with; the camera rests when the caster or a target
+	/// is gone, and the Default position never moves.
+	/// </summary>
+	private bool CanFollow()
+	{
+		switch(position)
+		{
+			case ActionEffectCameraPosition.Caster:
+			case ActionEffectCameraPosition.CasterFront:
+				return _actionEffect.caster != null;
+			case ActionEffectCameraPosition.Target:
+			case ActionEffectCameraPosition.TargetFront:
+				for(int i=0; i<_actionEffect.targets.Count; i++)
+				{
+					if(_actionEffect.targets[i] == null)
+					{
+						return false;
+					}
+				}
+				return _actionEffect.targets.Count > 0;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the focus point moved by positionOffset, with x on the side chosen by In.
+	/// </summary>
+	private Vector3 GetPosition()
+	{
+		Vector3 pos = GetFocus();
+		
+		pos.x += _offsetSide * positionOffset.x;
 		pos.y += positionOffset.y;
 		
 		return pos;
